The prediction and poll requests each post a body and then carry their own copy of the same reply handling: take the first entry of the response data, or return null when the list is empty. Only the prediction copy explains the null. That rule should be stated once, so the two requests cannot drift apart. The list and value reads also hold their replies in locals that are only returned, and those should go too. Public signatures, request bodies, paths and results must stay exactly as they are.

RequestPredictionAsync and RequestPollAsync end in the same way. Each posts its body through PostJsonAsync with an ApiResponse of its own model type, awaits with ConfigureAwait(false), and returns response.data[0] if response.data.Count is above zero, otherwise null. Apart from the path lookup, the only real difference is the type argument, Prediction in one and Poll in the other. The comment saying that an empty list yields null instead of throwing sits on the prediction copy alone, so anyone reading the poll method has to work out for themselves that the behaviour is deliberate. If somebody changes how an empty reply is treated in one place, nothing points them to the other.

The two reading methods have a smaller version of the same clutter. GetItemListAsync stores the path in a local, stores the awaited list in another, and then returns it. RequestValueAsync stores the awaited value and returns it. None of these locals is inspected or changed, so they only make simple forwarding look like more than it is. Returning the awaited call directly says the same thing. I keep async and await there rather than handing back the inner task, because that would alter how an exception raised while starting the call reaches the caller.

For the posting pair I want one private generic method, PostForFirstAsync, that takes the path and the finished body, posts them, and applies the first-or-null rule. The type parameter needs a class constraint, because the conditional returns null for it; Prediction and Poll already meet that, since both methods return null in the same conditional today. The explanation of the empty list moves to this method, where it covers both requests. I also considered sharing only the last step, a small function that takes a response and returns its first entry, but that leaves the post and the ApiResponse wrapping repeated in both methods, which is most of the duplication. Going the other way and sharing the construction of the bodies makes little sense: the prediction has a conditional field built from optionalGuid, and the field lookups are separate in each method, so a common builder would need more parameters than it saves lines.

Two inputs show that the result holds. If a poll request gets back a data list with two entries, A and then B, the present code sees a Count of 2 and returns A; the shared method makes the same comparison and also returns A. If a prediction request gets back an empty list, Count is 0, so both the present code and the new code return null without touching index 0. A reply whose data is itself null fails on reading Count today, and it still fails there; I am not adding a guard, because that would be a change in behaviour rather than a tidy-up.

Order matters slightly as well. The path lookup currently runs after the body has been filled, as an argument of the post. It stays an argument of the call that follows the body, so lookups and post happen in the same sequence. The visible difference is an extra method in a stack trace when a post fails, and one more awaited step, which is negligible beside a network call. The new await uses ConfigureAwait(false) like the others, so the statement in the header comment about every await remains true. The header should also mention that the two posts share a helper.

The class is partial, and another part already has a GetItemListAsync overload that takes category, source and tag. I leave every public name and parameter list alone, so overload resolution is unaffected. Two things still have to be checked against the rest of the class: that no other part already uses the name PostForFirstAsync, and that ApiResponse puts no constraint on its type parameter beyond being a class. It probably does not, but the compiler will settle both points at once.

A test should pin down the first-or-null rule for both requests separately: an empty data list gives null, one entry gives that entry, and several give the first. It should also confirm that each request still posts to its own path with the body it builds, since passing the wrong path is the likeliest slip when two calls become this similar. For the reads, it is enough that the list and the value come back just as the underlying call supplies them, with -1 still passed for the list and the caller's limit for the value.

@@ -1,8 +1,8 @@
 /*
  * Wraps Twitch API calls: two read a list or a single value, and two post JSON bodies for a
- * prediction or a poll, returning the first entry of the response data or null. Paths and field
- * names come from numbered Module lookups. Every await uses ConfigureAwait(false), so
- * continuations do not resume on the caller's context.
+ * prediction or a poll through one helper, which returns the first entry of the response data
+ * or null. Paths and field names come from numbered Module lookups. Every await uses
+ * ConfigureAwait(false), so continuations do not resume on the caller's context.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +16,12 @@
 {
 	public async Task<List<ApiItem>> GetItemListAsync()
 	{
-		string path = Module.r<string>(935331975);
-		List<ApiItem> items = await this.GetListAsync<ApiItem>(path, -1).ConfigureAwait(false);
-
-		return items;
+		return await this.GetListAsync<ApiItem>(Module.r<string>(935331975), -1).ConfigureAwait(false);
 	}
 
 	public async Task<ApiValue> RequestValueAsync(int limit)
 	{
-		ApiValue value = await this.GetValueAsync(Module.o<string>(-510991615), limit).ConfigureAwait(false);
-
-		return value;
+		return await this.GetValueAsync(Module.o<string>(-510991615), limit).ConfigureAwait(false);
 	}
 
 	public async Task<Prediction> RequestPredictionAsync(PredictionEndType endType, string title, Guid predictionId, Guid? optionalGuid)
@@ -43,9 +38,7 @@
 		if (endType == default(PredictionEndType))
 			body[Module.p<string>(-367193811)] = (optionalGuid ?? Guid.Empty).ToString(Module.o<string>(308681333));
 
-		ApiResponse<Prediction> response = await this.PostJsonAsync<ApiResponse<Prediction>>(Module.r<string>(1013523197), body).ConfigureAwait(false);
-		// An empty data list yields null instead of throwing.
-		return response.data.Count > 0 ? response.data[0] : null;
+		return await this.PostForFirstAsync<Prediction>(Module.r<string>(1013523197), body).ConfigureAwait(false);
 	}
 
 	public async Task<Poll> RequestPollAsync(ArchiveState mode, string title, string choices)
@@ -60,7 +53,17 @@
 		body.Add(Module.s<string>(-292644447), choices);
 		body.Add(Module.q<string>(793110441), state);
 
-		var response = await this.PostJsonAsync<ApiResponse<Poll>>(Module.o<string>(-778424328), body).ConfigureAwait(false);
+		return await this.PostForFirstAsync<Poll>(Module.o<string>(-778424328), body).ConfigureAwait(false);
+	}
+
+	// Posts the body and unwraps the reply. Only the first entry of the response data is
+	// returned; any further entries are ignored.
+	private async Task<T> PostForFirstAsync<T>(string path, JObject body)
+		where T : class
+	{
+		ApiResponse<T> response = await this.PostJsonAsync<ApiResponse<T>>(path, body).ConfigureAwait(false);
+
+		// An empty data list yields null instead of throwing.
 		return response.data.Count > 0 ? response.data[0] : null;
 	}
 }
